Searching the NHS Choices links is too literal. Someone looking for "ear" gets "Hearing loss" ranked level with "Earache", because text buried inside a word counts the same as text that begins a name. Capital letters in the search never match, and "crohns" or "sjogrens" does not find the name "Crohn's disease" or "Sjögren's syndrome".

Within the same field, links whose text begins with the search should come first, then those where it begins a later word. Case, accents, apostrophes and hyphen-versus-space differences should not matter. Names must still outrank alternate names, and those the URL.

The ranking in `_GetSearchRank` has one idea of quality: which field a search string is found in. Names carry 0, alternate names 1 and the URL 2, and the first term in that order for which `Contains` is true decides the number. Nothing records where in the term the text is found, so a good hit and an accidental one in the same field are indistinguishable.

The search "ear" shows this. A link named "Earache" has the term (0, "earache") and a link named "Hearing loss" has (0, "hearing loss"). Both contain "ear", so both get 0, as does "Middle ear infection". Whoever orders the results has nothing to separate them with, and the link the clinician almost certainly wants can sit below one that merely has those letters in the middle of a word.

The second weakness is the literal comparison. Terms are lowercased when they are built, but the search strings are used as they arrive, so the search "Asthma" against the term "asthma" finds nothing. The caller probably lowercases what the user types, but the rule is only half enforced here, and it is cheap to make both sides agree.

Punctuation and accents are the more practical half of that problem. "crohns" is not contained in "crohn's disease", so the name never matches. If the URL happens to include "crohns-disease", the link is still found, but at 2, the weakest rank there is. If neither the URL nor an alternate name helps, it is excluded altogether. "sjogrens" against "sjögren's syndrome" fails on two counts, the accent and the apostrophe.

I want one function that puts text into a comparable form, applied both to the terms in `_CreateSearchData` and to each search string in `_GetSearchRank`. It decomposes the text with `NormalizationForm.FormD`, drops non-spacing marks and apostrophe-like characters, turns any dash into a space and lowercases with the invariant culture. Because each character is treated the same way on both sides, ordinary text that matches today still matches.

Dashes become spaces rather than disappearing because names and URLs tend to disagree on exactly that: "back pain" in one, "back-pain" in the other. With a space on both sides, a search string "back-pain" finds a name "Back pain", which it does not today. Dropping dashes would join the words into "backpain" and then miss the spaced name. Apostrophes are the opposite case: people leave them out without putting a space there, so they have to go entirely.

For position I distinguish three cases inside a term: the search begins the term, it begins a later word, or it only occurs inside a word. The position lookup has to keep looking after the first occurrence. In "heart and ear", "ear" is first found inside "heart" and then at the start of a word, and the later, better occurrence should count. A word start is simply a match whose preceding character is not a letter or digit, which also works for the slashes and dots in a URL.

The two measures are combined as field rank times three plus position. Position never exceeds 2, so it can only separate links within one field. A name match lies between 0 and 2, an alternate name match between 3 and 5, and a URL match between 6 and 8. The existing priority of fields is deliberate and I do not want a well-placed alternate name to overtake a name, even though one could argue for it. The alternative of returning position as a separate value would change the shape of the returned tuple, and other parts of this partial class probably consume it.

With that scale, "ear" gives 0 for "Earache", 1 for "Middle ear infection" and 2 for "Hearing loss", where all three give 0 today. "crohns" against the name "Crohn's disease" becomes a comparison with "crohns disease" and gives 0, where today it gives 2 through such a URL or excludes the link. A capitalised "Asthma" against the name "Asthma" gives 0 instead of no match.

The smallest combined number over all terms is the right one to take. `Min` over nullable integers ignores the terms that do not match and returns null when none does, so a search string with no hit still excludes the link. This also helps with several alternate names: today the first alternate containing the text wins, whereas now the best-placed one counts. The rule for several search strings stays as it is: all must be present, and only the first sets the rank.

The numbers themselves do change, and that is the one thing to check outside this code. Anything that sorts by the rank keeps working, since smaller is still better. Anything that compares it with a literal such as 1 or 2 would need attention; I think that is unlikely, because the natural use is ordering. Likewise, the terms held in `NhsChoicesSearchData` are now stripped of accents and apostrophes and have spaces in place of dashes, which matters only if something displays them. The `PatientInformationLink` shown to the user is still built from the untouched name and URL.

A few odd inputs deserve thought. An empty search string matches every term today, and still does, as a match at the start. A search string made only of apostrophes becomes empty and so restricts nothing, whereas today it demands a literal apostrophe; for someone halfway through typing, that is the friendlier result. `Normalize` rejects malformed Unicode such as a lone surrogate, which I accept, because neither a curated list of condition names nor normal typing should produce one.

Cost is not a concern. Terms are put into their comparable form once, when the search data is built. Search strings are converted once per link being ranked, which is a short loop over a few characters. Converting them in the caller would save a little, but then the matching rule would once more depend on every caller remembering to prepare its input.

A test should pin the order of the three "ear" links, and that the name "Hearing loss" still ranks ahead of a link matching only through the alternate name "Earache", 2 against 3. It should check "heart and ear" so that the later occurrence is honoured, and "Asthma", "crohns", "sjogrens" and "back-pain" for the tolerant comparison. Finally it should confirm that two search strings of which one is absent still give a null rank and a null link, and that reversing two present strings can change the rank, since the first one decides it.

@@ -1,6 +1,7 @@
 /*
- * Supports the patient messaging service in three ways: it loads and ranks NHS Choices links from
- * a local file, it sends video consultation and self-book link requests, and it applies immutable
+ * Supports the patient messaging service in three ways: it loads NHS Choices links from a local
+ * file and ranks them for a search by the field that matches and by where in that field the match
+ * falls, it sends video consultation and self-book link requests, and it applies immutable
  * updates to single sections of a consultation's patient advice status. Each send goes through
  * _ExecuteSend, which takes one snapshot of session state and hands it to a request builder. The
  * builder fills a request through MessagePatientRequestMapper and passes it to an API client call.
@@ -10,7 +11,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Valvirel.Library.Extensions;
 using Valvirel.PatientMessaging.PublicDto;
@@ -40,6 +43,24 @@
 {
     public partial class MessagePatientService : ServiceBase, IMessagePatientService, IDisposable
     {
+        // Where a search string falls within one search term, best first. The values are added to
+        // a multiple of the field's rank, so each must stay below SearchMatchPositionCount.
+        private const int SearchMatchStartsTerm = 0;
+        private const int SearchMatchStartsWord = 1;
+        private const int SearchMatchInsideWord = 2;
+
+        /// <summary>
+        /// The number of match positions above. Multiplying a field's rank by it leaves room for
+        /// the position without letting one field overtake another.
+        /// </summary>
+        private const int SearchMatchPositionCount = 3;
+
+        /// <summary>
+        /// Characters that are left out when comparing: the straight apostrophe, the backtick and
+        /// the two curly single quotes.
+        /// </summary>
+        private const string SearchIgnoredCharacters = "'`\u2018\u2019";
+
         /// <summary>
         /// Never throws for a bad file: a failed read falls back to the default passed to
         /// PerformWithDefault, and a failed deserialisation yields null, which becomes an empty
@@ -67,9 +88,11 @@
 
         /// <summary>
         /// Builds the search terms for one link, ranked by field: name 0, alternate names 1, URL 2.
-        /// Blank terms are dropped, the rest are ordered by rank and lowercased. For example, name
-        /// "Asthma" with alternate "Wheeze" gives (0,"asthma"), (1,"wheeze"), then (2, the
-        /// lowercased URL). A null AlternateNames list counts as no alternates.
+        /// Blank terms are dropped, the rest are ordered by rank and put into the comparable form
+        /// of _NormaliseSearchText. For example, name "Crohn's disease" with alternate "Ileitis"
+        /// gives (0,"crohns disease"), (1,"ileitis"), then (2, the normalised URL). The link
+        /// itself keeps the original name and URL. A null AlternateNames list counts as no
+        /// alternates.
         /// </summary>
         private static NhsChoicesSearchData _CreateSearchData(NHSApiLink apiLink)
         {
@@ -82,22 +105,25 @@
             .Concat(alternativeNames.Select(at => (1, at)))
             .Where(x => !string.IsNullOrWhiteSpace(x.Item2))
             .OrderBySafe(x => x.Item1)
-            .Select(x => (x.Item1, x.Item2.ToLower()))
+            .Select(x => (x.Item1, _NormaliseSearchText(x.Item2)))
             .ToImmutableArray();
 
             return new NhsChoicesSearchData(new PatientInformationLink(apiLink.Name, apiLink.Url), ranks);
         }
 
         /// <summary>
-        /// Finds, for each search string, the first term in rank order that contains it. Terms are
-        /// lowercased and Contains is case-sensitive here, so only lowercase search strings can
-        /// match. With the terms above, searches ["asth","whe"] match (0,"asthma") and (1,"wheeze")
-        /// and give rank 0. A lower rank means a match on a more important field.
+        /// Finds, for each search string, its best match among the link's terms. Search strings are
+        /// normalised like the terms, so case, accents, apostrophes and the choice between hyphen
+        /// and space do not matter. A lower rank is better: a more important field always wins, and
+        /// within one field a match at the start of the term beats one at the start of a later
+        /// word, which beats one inside a word. For example, "ear" gives 0 for the name "Earache",
+        /// 1 for "Middle ear infection" and 2 for "Hearing loss", while an alternate name
+        /// "Earache" gives 3.
         /// </summary>
         private static (int?, PatientInformationLink) _GetSearchRank(string[] searches, NhsChoicesSearchData choicesData)
         {
             var ranksForSearches = searches.ToImmutableArray(srch =>
-                choicesData.SearchTerms.FirstOrDefaultStruct(rnk => rnk.Item2.Contains(srch)));
+                _GetBestTermRank(_NormaliseSearchText(srch), choicesData));
 
             // Every search string must match some term, otherwise the link is excluded with a null
             // rank and link.
@@ -106,7 +132,70 @@
 
             // Only the first search string's match sets the rank; the other strings only have to
             // be present somewhere.
-            return (ranksForSearches[0]!.Value.Item1, choicesData.Entity);
+            return (ranksForSearches[0], choicesData.Entity);
+        }
+
+        /// <summary>
+        /// Returns the lowest combined rank of one normalised search string over all the link's
+        /// terms, or null when no term contains it.
+        /// </summary>
+        private static int? _GetBestTermRank(string search, NhsChoicesSearchData choicesData)
+        {
+            // Min skips the null entries of terms that do not match, and is null if all are null.
+            return choicesData.SearchTerms
+                .Select(term => _GetMatchPosition(term.Item2, search) is { } position
+                    ? term.Item1 * SearchMatchPositionCount + position
+                    : (int?)null)
+                .Min();
+        }
+
+        /// <summary>
+        /// Classifies the best occurrence of search within term, or returns null when there is
+        /// none. Both must already be normalised.
+        /// </summary>
+        private static int? _GetMatchPosition(string term, string search)
+        {
+            var index = term.IndexOf(search, StringComparison.Ordinal);
+            if (index < 0)
+                return null;
+
+            if (index == 0)
+                return SearchMatchStartsTerm;
+
+            // Later occurrences are checked too: in "heart and ear" the first "ear" is inside a
+            // word, but the second one starts a word.
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(term[index - 1]))
+                    return SearchMatchStartsWord;
+
+                index = term.IndexOf(search, index + 1, StringComparison.Ordinal);
+            }
+
+            return SearchMatchInsideWord;
+        }
+
+        /// <summary>
+        /// Puts text into the form in which terms and search strings are compared: accents and
+        /// apostrophes are removed, dashes become spaces and letters are lowercased. For example,
+        /// "Sjögren's" gives "sjogrens" and "Back-pain" gives "back pain".
+        /// </summary>
+        private static string _NormaliseSearchText(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+
+            // FormD splits an accented letter into the plain letter and its marks, so the marks
+            // can be skipped on their own.
+            foreach (var ch in text.Normalize(NormalizationForm.FormD))
+            {
+                var category = CharUnicodeInfo.GetUnicodeCategory(ch);
+                if (category == UnicodeCategory.NonSpacingMark || SearchIgnoredCharacters.Contains(ch))
+                    continue;
+
+                builder.Append(category == UnicodeCategory.DashPunctuation ? ' ' : char.ToLowerInvariant(ch));
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
